Prop lookups break when the data they read is incomplete. If the seed has no bonus section, or no category for a combat boost, asking for that boost throws, although the code says a missing duration just leaves the expiry alone. A seed with no items section breaks the owned count in the same way, where zero is the sensible answer. One hourglass absent from the item list costs the player the whole speed-up list. A gap in the data should affect only the value or prop it concerns. Complete data must give the same results as today.

The code already has a policy for incomplete data, but it applies it only at the last step. In getBoostCombatProp the comment promises that expire stays as getPropById left it when the duration string is empty or missing, and the IsNullOrEmpty check honours that for the string itself. The string is reached through seed["bonus"]["bC2600"]["bT2601"].Value, though, and nothing checks the three steps before Value. If any of them is absent, the chain fails before the check can run.

I take an absent key to come back as null from a HashObject. The evidence is in getPropNum, which compares seed["items"]["i" + pid] with null before reading Value. That comparison would be pointless if the indexer threw or returned an empty object. The same method shows the same half-finished guard: it covers a missing id, but seed["items"] itself is indexed unconditionally, so a seed with no items section throws instead of counting as zero owned.

Take id 261 with a seed whose bonus section has no bC2600. Today seed["bonus"]["bC2600"] is null, indexing it with "bT2601" raises a NullReferenceException, and the boost is lost along with everything else known about it. With the new code the walk stops at bC2600 and yields null, durationTimeStr is null, the check skips the assignment, and the prop comes back with expire untouched. If the entry is there, the same text reaches Global.parseTime as before.

For the count, take id 5. With an items section that holds i5, the value goes through Global.INT32 exactly as now. With an items section that lacks i5, the answer is 0 both before and after. With no items section at all, today's code throws and the new code returns 0. An entry whose Value is null still gives 0, because that second check stays in place.

Both cases are the same operation, following a path of keys down the seed, so I want one small private method, getSeedNode, that returns the node at the end or null as soon as a step is absent. Writing the checks inline would mean three comparisons for each of the two boost groups and two more for the count, and the next boost group would invite another unguarded chain. Catching the NullReferenceException would be shorter, but it would also swallow real faults. One such fault is a lookup before init: getSeedNode starts at seed without checking it, so that mistake still fails loudly and is not reported as zero owned.

The speed-up list has a different cause. getSpeedUpPropList pushes getPropById(pid) for every id in SpeedUp.hourGlassIds, and getPropById reads the price from the item's entry in the item list. If one id has no entry, item is null, item["price"] throws, and the loop never finishes. Suppose there are three hourglass ids and the middle one has no entry: today the caller gets no list, while the new loop returns the first and third in their existing order.

I considered making getPropById itself tolerant, returning a prop with a price of zero or returning null. A zero price is worse than a failure, since a shop or a use dialog could show it as real, and a null return would move the crash into callers that have never had to expect one. So a direct request for an unknown id keeps failing as it does now, and a comment there says why. The list is the right place to choose, because it alone picks the ids, and leaving one out is a meaningful answer for a list.

Callers see little of this. The prop use dialog receives the same kind of array, only shorter when an hourglass has no data, and empty if none has. It probably walks the array without assuming a fixed length, but that is worth checking. The march boost rows still get a prop for each id, and one without a duration already had to be handled, because an empty string leads to the same state. A duration stored as something other than a string is still ignored, as the cast to string does today; I leave that alone because I would only be guessing at the format.

A test should pin down ids 261 and 271 with the bonus section missing, then the category, then the last key, each leaving expire as getPropById set it. It should check that 262 and 272 still read the same entries as 261 and 271. It should also cover a count of zero with no items section, the failure before init, and a list with one hourglass absent whose remaining order is unchanged.

@@ -21,26 +21,40 @@
     }
     
     private HashObject seed;
+    // Follows the keys down from the seed's root and gives the node at the end, or null as soon as
+    // one of them is absent. The seed itself is not checked: a lookup before init is a mistake in
+    // the caller and must not pass for missing data.
+    private HashObject getSeedNode(params string[] path) {
+        HashObject node = seed;
+        foreach(string key in path) {
+            node = node[key];
+            if(node == null)
+                return null;
+        }
+        return node;
+    }
     public virtual void init(HashObject seed) {
         this.seed = seed;
     }
     // All props infomation
     public virtual PropVO getBoostCombatProp(int pid) {
         PropVO r = getPropById(pid);
-        string durationTimeStr = null;
-        // Only these four ids read a duration from the seed's bonus table. For any other id, or
-        // when the string is empty or missing, expire stays as getPropById left it.
+        HashObject durationNode = null;
+        // Only these four ids read a duration from the seed's bonus table. For any other id, when
+        // any part of the path to the duration is absent, or when the string is empty or missing,
+        // expire stays as getPropById left it.
         switch(pid) {
             case 261:
             case 262:
-                durationTimeStr = seed["bonus"]["bC2600"]["bT2601"].Value as string;
+                durationNode = getSeedNode("bonus", "bC2600", "bT2601");
                 break;
             case 271:
             case 272:
-                durationTimeStr = seed["bonus"]["bC2700"]["bT2701"].Value as string;
+                durationNode = getSeedNode("bonus", "bC2700", "bT2701");
                 break;
 
         }
+        string durationTimeStr = (durationNode == null ? null : durationNode.Value as string);
         if(!String.IsNullOrEmpty(durationTimeStr))
             r.expire = (long)Global.parseTime(durationTimeStr);
         return r;
@@ -54,6 +68,8 @@
         // Item data is keyed as "i" plus the id, so id 5 gives "i5". The same key form is used for
         // the name, the description and the owned count.
         item = itemlist["i" + r.id];
+        // The item list must carry the id: price and category are read from its entry, and a made-up
+        // price would be worse than a failure. getSpeedUpPropList leaves such ids out beforehand.
         r.name = Data.getArString("itemName.i" + r.id);
         r.description = Data.getArString("itemDesc.i" + r.id);
         r.price = Global.INT32(item["price"]);
@@ -62,17 +78,24 @@
 
         return r;
     }
-    // The speed-up props: the hourglasses, shortest first
+    // The speed-up props: the hourglasses, shortest first. An hourglass that the item list does not
+    // carry is left out, so the list can be shorter than SpeedUp.hourGlassIds.
     public virtual UnityScript.Lang.Array getSpeedUpPropList() {
+        HashObject itemlist = Datas.instance().itemlist();
         UnityScript.Lang.Array list = new UnityScript.Lang.Array();
-        foreach(int pid in SpeedUp.hourGlassIds)
+        foreach(int pid in SpeedUp.hourGlassIds) {
+            if(itemlist["i" + pid] == null)
+                continue;
             list.Push(getPropById(pid));
+        }
         return list;
     }
     // My props
     public virtual int getPropNum(int pid) {
-        // An id with no entry under the seed's items counts as zero owned.
-        object count = (seed["items"]["i" + pid] == null ? null : seed["items"]["i" + pid].Value);
+        // An id with no entry under the seed's items counts as zero owned, and so does every id when
+        // the seed has no items at all.
+        HashObject node = getSeedNode("items", "i" + pid);
+        object count = (node == null ? null : node.Value);
         return count == null ? 0 : Global.INT32(count);
     }
 }
